Removing an event listener through EventFilter has no effect today: RemoveEventListener accepts a document and a key and returns, so the callback keeps firing and InDesign keeps the listener. Disabling the handler only forgets the callbacks and leaves every document's listener attached.

Removing by key should silence the callback and take the listener off the document, unless another key still needs it. An unknown key should be harmless. Disabling should clear all remaining listeners. Closed or disconnected documents must not make either fail. Other InDesign errors should surface from a single removal but never interrupt disabling.

RemoveEventListener is public, takes a document and a key, and has an empty body. Its own summary calls it a scrap version and points to a better one below. Anyone who calls it gets a silent return and has every reason to believe the listener is gone, while nothing has changed either in the dictionary of callbacks or in InDesign.

The better version below it, RemoveEventListener_ErrorMasked, is not ready to be called as it stands. It hands eventKey to eventObj.RemoveEventListener as the first argument, together with the handler path. InDesign expects an event type there. The key is a longer string that also carries the document name, so the call would ask for a listener of a type that does not exist. Simply forwarding from the empty method to this one would therefore look finished and still leave the listener in place.

A concrete case: a callback is registered under "/c/books/ruth.indd:afterSave" for the type "afterSave". The caller then asks for removal with that same key. Under the present lines nothing happens, so the next save produces an IdEvent with that key, ContainsKey answers true, and the callback runs. If the masked helper were called as written, it would pass "/c/books/ruth.indd:afterSave" as the type, and the callback would still be stored as well. Under the new lines the entry leaves the dictionary and InDesign is asked to drop "afterSave".

The root of the trouble is that the dictionary stores only a delegate per key. From the key alone I have neither the event type nor the document. I could cut the type out after the last colon, but RegisterIdEventListener takes the key and the type as separate arguments, and nothing forces the one to end in the other. I prefer to remember what was registered: a small private class, IdEventRegistration, holds the document, the type and the callback, and the dictionary maps keys to that. The dispatch then goes through the Callback field, and the registration and initialisation lines follow the new value type.

In RemoveEventListener I look the key up first and return when the handler is not active or the key is unknown. That keeps such calls as harmless as they are now, which matters because a caller may clean up without knowing whether its registration ever succeeded. The null check on the dictionary belongs here because disabling sets it to null, and a document may well be torn down after the handler has been switched off.

The order inside the method is deliberate. I remove the entry before talking to InDesign, so the callback falls silent even when the host refuses the call. It also settles the case of an event already on its way when the removal happens: it arrives, ContainsKey answers false for its key, and no callback runs.

One case needs care. InDesign is told only an event type and a handler file, and the path passed is always PAGlobal.IdEventHandlerPath. If a document is saved under another name and registered again, two keys can point at the same document and type, say "/c/books/ruth.indd:afterSave" and "/c/books/ruth2.indd:afterSave". Taking the host listener away with the first key could deafen the second. So I detach only when no remaining registration has the same type on the same document. The comparison is by object reference, which probably holds for one open document; whether the library always gives back the same wrapper still has to be checked against a running host.

Disabling has the same gap on a larger scale. DisableInDesignEventHandler removes the message filter and sets the dictionary to null, and that is all. With two documents registered for "afterSave", it makes no call to InDesign, and both documents keep their listeners. The host then probably goes on running the handler script for events nobody receives. Under the new lines both registrations are copied into a list first, the filter and dictionary are dropped, and then each of the two documents is asked to release its listener.

The finalizer currently calls DisableInDesignEventHandler, and I do not want it to inherit the new work. It runs on the finalizer thread, where calls into InDesign objects are a bad idea, and the wrappers it would use may have been finalized already. I split the old body into StopFiltering, which does exactly what disabling does today, and let the finalizer call only that. The program keeps its filter in the static PAGlobal.PAEventFilter, so the finalizer is in any case not the route by which listeners should normally be cleaned up.

Errors deserve more thought than the happy path, since removal tends to happen while a document is closing. The masked helper already swallows -2147417848 and InvalidCastException. I widen it with PAUtilities.ObjectDisconnectedOrNoRPCServer, with error code 45, which I take to mean that the document is no longer valid, and with InvalidComObjectException, for a wrapper that has been released while the registration still holds it. In all of these there is no live listener left that I could take off. The exact code the host gives for a closed document is worth confirming by hand.

Anything else still goes through the existing throw, so a single removal can now raise a COMException where the empty method never could. I think that is right, because a refused removal is something the caller should learn about, and the callback is already gone by then. Disabling is different: it usually happens on the way out, and one stubborn document must not leave the others attached. There I catch COMException per registration and carry on with the next.

I considered keeping the EventListener object that RegisterIdEventListener returns and removing through that. It would avoid the question of shared types, but the file already removes by type and path, the masked helper is built that way, and the public signature receives the document. Staying with one way of addressing listeners is easier to reason about. The price of my choice is that a registration keeps its Document reference alive until it is removed or the handler is disabled, which seems acceptable for a handful of open documents.

Callers keep their signatures, and IdEvent, the delegate and the keys are untouched, so the study Bible document's handler that switches on EventType and TargetType receives the same events while it is registered. What they will notice is that removal now works, that it may raise an unexpected host error, and that disabling talks to InDesign and so can take longer when the host is busy.

Tests should use a substitute Document that records its calls. After registering "/c/books/ruth.indd:afterSave" and removing it, exactly one removal with "afterSave" must be recorded, never the key, and a second removal must record nothing. Two keys sharing document and type should produce no host call for the first removal and one for the second. Disabling with two documents, the first throwing a COMException, must still reach the second, and removing a key afterwards must return quietly.

@@ -16,7 +16,8 @@
 	{
 		private readonly uint eventMessage = RegisterEventMessage();
 
-		private Dictionary<string, EventCallback> idEventListeners;
+		// One entry per listener key, with all that is needed to take the listener off again.
+		private Dictionary<string, IdEventRegistration> idEventListeners;
 		private List<int> lastWParams = new List<int>();
 
 		private const string MY_J_SCRIPT = "#targetengine session01\r\nevtObjects;";
@@ -36,6 +37,23 @@
 
 		public delegate void EventCallback(IdEvent idEvent);
 
+		/// <summary>
+		/// What was registered under a listener key
+		/// </summary>
+		private class IdEventRegistration
+		{
+			public readonly Document Document;
+			public readonly string EventType;
+			public readonly EventCallback Callback;
+
+			public IdEventRegistration(Document document, string eventType, EventCallback callback)
+			{
+				Document = document;
+				EventType = eventType;
+				Callback = callback;
+			}
+		}
+
 		public bool PreFilterMessage(ref Message m)
 		{
 			// Only the registered "DrateVexPA" message is handled; returning false lets all other
@@ -71,7 +89,7 @@
 				var idEvent = new IdEvent(retArr);
 				if (idEventListeners.ContainsKey(idEvent.Key))
 				{
-					idEventListeners[idEvent.Key](idEvent);
+					idEventListeners[idEvent.Key].Callback(idEvent);
 				}
 			}
 
@@ -126,27 +144,51 @@
 		}
 
 		/// <summary>
-		/// Scrap version of RemoveEventListener
-		/// See below for better version
-		/// </summary>
-		/// <param name="eventObj"></param>
-		/// <param name="eventKey"></param>
+		/// Silences the callback registered under the key and takes its listener off the InDesign
+		/// document. Does nothing when no listener is registered under the key.
+		/// </summary>
+		/// <param name="eventObj">The document the listener was registered on</param>
+		/// <param name="eventKey">The key that was given to RegisterIdEventListener</param>
 		public void RemoveEventListener(Document eventObj, string eventKey)
 		{
-		}
-
+			IdEventRegistration registration;
+			if (idEventListeners == null || !idEventListeners.TryGetValue(eventKey, out registration))
+				return;
+
+			// Forget the callback first, so that it stays silent even if InDesign refuses the call.
+			idEventListeners.Remove(eventKey);
+
+			// InDesign is told only the event type and the handler file, so the listener has to
+			// stay while another key relies on the same type for the same document (e.g. after
+			// the document was saved under a new name).
+			bool stillNeeded = idEventListeners.Values.Any(
+				other => other.EventType == registration.EventType && other.Document == eventObj);
+			if (!stillNeeded)
+				RemoveEventListener_ErrorMasked(registration.EventType, eventObj);
+		}
+
+		/// <summary>
+		/// Takes the listener for an event type (not a listener key) off the document. Errors which
+		/// mean that the document is gone are ignored, as its listeners are gone with it.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
-		private static void RemoveEventListener_ErrorMasked(string eventKey, Document eventObj)
+		private static void RemoveEventListener_ErrorMasked(string eventType, Document eventObj)
 		{
 			try
 			{
-				eventObj.RemoveEventListener(eventKey, PAGlobal.IdEventHandlerPath);
+				eventObj.RemoveEventListener(eventType, PAGlobal.IdEventHandlerPath);
 			}
 			catch (COMException exc)
 			{
-				if (exc.ErrorCode == -2147417848)
+				if (exc.ErrorCode == -2147417848 || PAUtilities.ObjectDisconnectedOrNoRPCServer(exc))
 					return; // Document could be being closed AND owning App is hanging
+				if (exc.ErrorCode == 45)
+					return; // Document is no longer valid
 				throw;
+			}
+			catch (InvalidComObjectException)
+			{
+				// The document's wrapper has already been released
 			}
 			catch (InvalidCastException)
 			{
@@ -169,7 +211,7 @@
 			if (retVal != null)
 			{
 				retVal.Name = eventKey;
-				idEventListeners.Add(eventKey, evHndlr);
+				idEventListeners.Add(eventKey, new IdEventRegistration(document, eventType, evHndlr));
 				return retVal;
 			}
 
@@ -215,12 +257,37 @@
 
 				// A non-null dictionary marks the handler as active; DisableInDesignEventHandler
 				// relies on it.
-				idEventListeners = new Dictionary<string, EventCallback>();
-			}
-		}
-
+				idEventListeners = new Dictionary<string, IdEventRegistration>();
+			}
+		}
+
+		/// <summary>
+		/// Stops the delivery of events and takes every listener that is still registered off its
+		/// InDesign document.
+		/// </summary>
 		public void DisableInDesignEventHandler()
 		{
+			if (idEventListeners == null)
+				return;
+
+			var registrations = idEventListeners.Values.ToList();
+			StopFiltering();
+
+			foreach (var registration in registrations)
+			{
+				try
+				{
+					RemoveEventListener_ErrorMasked(registration.EventType, registration.Document);
+				}
+				catch (COMException)
+				{
+					// One document that refuses must not leave the others with their listeners.
+				}
+			}
+		}
+
+		private void StopFiltering()
+		{
 			if (idEventListeners != null)
 			{
 				Application.RemoveMessageFilter(this);
@@ -231,7 +298,9 @@
 
 		~EventFilter()
 		{
-			DisableInDesignEventHandler();
+			// InDesign objects should not be called from the finalizer thread, and may already be
+			// finalized themselves, so the listeners are left alone here.
+			StopFiltering();
 		}
 
 		private static string UnEscape(string s)
